Inside a transaction started with StartTransaction, the writes (CudOperation, BulkInsert) run on the transaction's connection, but GetResultData and ExecStoredProcedure always open a separate connection outside it. Code that inserts rows and then reads them back before committing does not see its own uncommitted changes, or probably waits on the transaction's locks. Reads and procedure calls made while a transaction is current should run on that transaction's connection and be enlisted in it. Outside a transaction they should behave as they do now. The write path should also stop opening a connection it never uses.

The class keeps one shared connection and transaction in CurrentDbConnection and CurrentDbTransaction once StartTransaction is called. The write path already honours that pair. In DataItemsManager the command's Connection is the transaction's connection when CurrentDbTransaction is set, and command.Transaction is the transaction. BulkInsert does the same by hand. The two read paths do not. GetResultData and ExecStoredProcedure each create `new SqlCeConnection(ConnectionString)`, open it and execute there, with no Transaction on the command. The class comment and both doc comments say this openly ("always open their own", "outside any current transaction").

That split is the problem. A typical unit of work starts a transaction, inserts a header row with CudOperation, then reads something back to decide what to write next, and commits at the end. Today the read goes to a second connection on the same database file. SQL Server Compact isolates the transaction's uncommitted rows from other connections, so the read either misses the rows the same caller just wrote or, more likely with the locks the insert holds, blocks until the lock timeout expires. Either way the caller cannot read its own writes. The only workaround is to commit early, and that defeats the transaction.

Here is a concrete case. With a transaction current, CudOperation("INSERT INTO Item (Name) VALUES ('a')") runs on the transaction's connection and returns the new identity. Then GetResultData("SELECT COUNT(*) FROM Item", r => …) runs on a fresh connection. If the table held three committed rows, the best outcome today is a count of 3, and the worse one is a lock wait ending in an exception. The catch block logs that exception and rethrows it. After the change the same read runs on the transaction's connection and is enlisted in it, so it counts 4. Without any transaction, both calls behave exactly as now: a private connection is opened, used and disposed, and the count is whatever is committed.

DataItemsManager has a smaller oddity that its own comment admits. Inside a transaction it still creates a local SqlCeConnection, opens it and disposes it, although no command ever runs on it. That costs a file open per write and holds a second connection for nothing. Once reads and writes share one way of getting their command, this goes away naturally.

I could copy the ternary from DataItemsManager into GetResultData and ExecStoredProcedure. That would copy its flaw too: the local connection is still created and, in the read paths, disposed through the using block. Disposing that connection is harmless, but the logic that decides "open it or not, dispose it or not" would then sit in three places. One private helper that builds the command is cleaner. It takes the command text and command type. When there is no transaction, it creates a new, unopened SqlCeConnection, binds the command to it and hands that connection back through an out parameter. When a transaction exists, it binds the command to the transaction's connection, sets Transaction, and hands back null. The caller opens the returned connection only when it is not null and wraps it in a using block. A using over a null reference is legal C# and simply skips Dispose, so the transaction's connection is never closed by a read.

BulkInsert already follows the same rule with its own `if (CurrentDbTransaction == null)` checks. It works through SqlCeBulkCopy rather than a SqlCeCommand, so the helper does not fit it, and I leave it as it is. CreateOrGetExistingConnection returns a connection, not a command, and already prefers the transaction, so it also stays.

I keep the order of work in each method close to the present one. Parameters are added before the connection is opened, the private connection is opened only right before execution, and the command is disposed before the connection because it sits in the inner using. In GetResultData the row limit is still applied to the statement through AddToSqlFetchedRowsCountLimitation. That call is now evaluated as an argument before the helper runs, so if it throws, nothing has been created yet. The SqlQueryTimeLogger still starts before the command is built and ends after ExecuteReader. Inside a transaction it no longer includes a connection open, which is accurate rather than a loss. The catch block, its message format and the bare rethrow stay untouched.

In DataItemsManager the @@Identity read keeps working for the same reason as before. The same command object is reused for "Select @@Identity", so the scalar runs on whichever connection ran the statement. With a transaction that is now the only connection involved. The existing comment about @@Identity stays true. The comment about the local connection being opened and disposed does not, so it becomes a statement that no private connection is created inside a transaction.

The transaction is taken with `as SqlCeTransaction` and the connection with a cast, exactly as DataItemsManager does today, so writes behave no differently than now. A transaction that has already been committed or rolled back is a case to think about. Its Connection is null, so the command would have no connection and execution throws InvalidOperationException. That is already what CudOperation does in that state, so reads now fail the same way instead of silently running outside the finished transaction. Clearing CurrentDbTransaction after commit is probably the base class's job and still has to be checked there. I do not change it.

The reader contract needs a word too. The mappers must still consume the reader before returning, because the reader and command are disposed on exit. Inside a transaction the connection survives, which is the whole point. The reader is disposed before the method returns, so the shared connection is free for the next command and no open reader is left on it. ExecStoredProcedure keeps its early return of null for a null parameters sequence and its null-mapper behaviour. Those lines only move.

The visible behaviour differences are all intended. Reads and procedure calls inside a transaction now see uncommitted changes, no longer wait on the transaction's own locks, and fail if the transaction has been finished. The doc comments on the class, ExecStoredProcedure and GetResultData currently promise the opposite, so all three are rewritten to describe the new rule. Outside a transaction every method opens and disposes its private connection just as before, so existing non-transactional callers get the same results.

A test should pin this down against a real SqlCe file. Start a transaction, insert a row with CudOperation, and read the count with GetResultData before committing: it must include the new row. Roll back, then read again with no transaction current: the row must be gone. A second test should check that after a GetResultData inside a transaction, CurrentDbConnection is still open and a following CudOperation still succeeds. That guards against the shared connection ever being disposed. A third test should run GetResultData with no transaction at all and confirm the result is unchanged. A check that CudOperation still returns the new identity inside a transaction covers the reuse of the command for @@Identity after the local connection is dropped.

The new helper is private, so no public member's signature changes, and nothing that imports IDbInfrastructure needs to change.

@@ -3,10 +3,11 @@
  * exported to MEF importers as IDbInfrastructure. Initialize must be called first, because every
  * other method opens connections with the connection string it stores. StartTransaction keeps a
  * connection and a transaction in the inherited CurrentDbConnection and CurrentDbTransaction.
- * CreateOrGetExistingConnection, BulkInsert and both CudOperation overloads use that transaction's
- * connection when it is set, while GetResultData and ExecStoredProcedure always open their own.
- * Writes go through DataItemsManager, which runs the statement and then reads @@Identity as its
- * result.
+ * CreateOrGetExistingConnection, BulkInsert, both CudOperation overloads, GetResultData and
+ * ExecStoredProcedure use that transaction's connection when it is set and enlist their commands
+ * in it, so reads see the transaction's own uncommitted writes. Without a transaction each call
+ * opens and disposes a private connection. Writes go through DataItemsManager, which runs the
+ * statement and then reads @@Identity as its result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -88,10 +89,11 @@
 
       /// <summary>
       /// A null parameters sequence returns null without touching the database, so a procedure with
-      /// no parameters needs an empty sequence. The call runs on its own connection, outside any
-      /// current transaction. The mapper must consume the reader before returning, because the
-      /// reader, command and connection are disposed when the method exits. A null mapper still
-      /// executes the procedure and then returns null.
+      /// no parameters needs an empty sequence. Inside a transaction the call runs on the
+      /// transaction's connection and is enlisted in it; otherwise it runs on its own connection.
+      /// The mapper must consume the reader before returning, because the reader and command are
+      /// disposed when the method exits, and so is the connection when the method opened it. A null
+      /// mapper still executes the procedure and then returns null.
       /// </summary>
       public object ExecStoredProcedure(string procedureName, Func<IDataReader, object> dataMapper, System.Collections.Generic.IEnumerable<QueryParameter<SqlDbType, object>> parameters)
       {
@@ -100,16 +102,17 @@
             return null;
          }
 
-         using (var connection = new SqlCeConnection(ConnectionString))
-         using (var command = new SqlCeCommand())
-         {
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = procedureName;
-
+         SqlCeConnection ownConnection;
+         var command = CreateCommand(procedureName, CommandType.StoredProcedure, out ownConnection);
+         using (ownConnection)
+         using (command)
+         {
             AddParametersToCommand(command, parameters);
 
-            connection.Open();
+            if (ownConnection != null)
+            {
+               ownConnection.Open();
+            }
             using (var dataReader = command.ExecuteReader())
             {
                return dataMapper == null ? null : dataMapper(dataReader);
@@ -188,9 +191,10 @@
       }
 
       /// <summary>
-      /// The timer covers opening the connection and executing the reader, but not the time spent
-      /// in transformationMethod. The query always runs on a new connection, outside any current
-      /// transaction. rowsCount defaults to -1 before it is handed to
+      /// The timer covers opening a private connection when one is needed and executing the reader,
+      /// but not the time spent in transformationMethod. Inside a transaction the query runs on the
+      /// transaction's connection and sees its uncommitted changes; otherwise it runs on a new
+      /// connection that is disposed afterwards. rowsCount defaults to -1 before it is handed to
       /// AddToSqlFetchedRowsCountLimitation. A failure is logged with the mapper's method name and
       /// the raw SQL, and the bare throw then rethrows it with its original stack.
       /// </summary>
@@ -201,15 +205,18 @@
             var queryLogger = new SqlQueryTimeLogger();
             queryLogger.Begin();
 
-            using (var connection = new SqlCeConnection(ConnectionString))
-            using (var command = new SqlCeCommand())
-            {
-               command.Connection = connection;
-               command.CommandType = CommandType.Text;
-               command.CommandText = AddToSqlFetchedRowsCountLimitation(sqlStatement, rowsCount);
+            SqlCeConnection ownConnection;
+            var command = CreateCommand(AddToSqlFetchedRowsCountLimitation(sqlStatement, rowsCount),
+                                        CommandType.Text, out ownConnection);
+            using (ownConnection)
+            using (command)
+            {
                if(parameters != null) AddParametersToCommand(command, parameters);
 
-               connection.Open();
+               if (ownConnection != null)
+               {
+                  ownConnection.Open();
+               }
                using (var dataReader = command.ExecuteReader())
                {
                   queryLogger.End(sqlStatement, parameters != null ? parameters.ToList() : null);
@@ -230,22 +237,22 @@
       {
          var queryLogger = new SqlQueryTimeLogger();
          queryLogger.Begin();
-         using (var connection = new SqlCeConnection(ConnectionString))
-         using (var command = new SqlCeCommand())
+         SqlCeConnection ownConnection;
+         var command = CreateCommand(sqlStatement, CommandType.Text, out ownConnection);
+         using (ownConnection)
+         using (command)
          {
             // Inside a transaction the command runs on the transaction's connection and is
-            // enlisted in it. The local connection is still opened and disposed, but no command
-            // runs on it.
-            command.Connection = CurrentDbTransaction == null ? connection : (SqlCeConnection)CurrentDbTransaction.Connection;
-            command.CommandType = CommandType.Text;
-            command.Transaction = CurrentDbTransaction as SqlCeTransaction;
-            command.CommandText = sqlStatement;
+            // enlisted in it, and no private connection is created.
             if (parameters != null)
             {
                AddParametersToCommand(command, parameters);
             }
 
-            connection.Open();
+            if (ownConnection != null)
+            {
+               ownConnection.Open();
+            }
             command.ExecuteNonQuery();
             // The same command is reused, so the identity is read on the connection that ran the
             // statement. @@Identity is scoped to a connection, so reading it on another connection
@@ -259,6 +266,31 @@
       }
 
       /// <summary>
+      /// Creates a command for the given text and type. Inside a transaction the command is bound
+      /// to the transaction's connection and enlisted in it, and ownConnection is null because the
+      /// connection belongs to the transaction and must stay open. Otherwise ownConnection is a new,
+      /// unopened connection that the caller opens and disposes.
+      /// </summary>
+      private SqlCeCommand CreateCommand(string commandText, CommandType commandType, out SqlCeConnection ownConnection)
+      {
+         var command = new SqlCeCommand();
+         if (CurrentDbTransaction == null)
+         {
+            ownConnection = new SqlCeConnection(ConnectionString);
+            command.Connection = ownConnection;
+         }
+         else
+         {
+            ownConnection = null;
+            command.Connection = (SqlCeConnection)CurrentDbTransaction.Connection;
+            command.Transaction = CurrentDbTransaction as SqlCeTransaction;
+         }
+         command.CommandType = commandType;
+         command.CommandText = commandText;
+         return command;
+      }
+
+      /// <summary>
       /// Null values become DBNull.Value, because ADO.NET treats a parameter whose Value is null as
       /// unset. The sequence itself must not be null, which is why callers check it or return
       /// early.
